The only way to get pixels out of a decoded cinematic family is to have a whole frame copied into a buffer the caller supplies. A product that already keeps its decoded frames in memory as RGBA pays for that copy at every frame step, although the bytes could be read where they lie.

Playback code should be able to read such a frame without the extra copy. Products that can only copy must work through the same read, and everything written against today's contracts must keep working unchanged. Moving existing products and playback over is separate work.

The product contract offers one route to pixels: resolve a visible index to a physical one, then call CopyPhysicalFrameRgba, which fills a byte array owned by the caller. Nothing in it lets a product say that the frame already exists as RGBA in its own memory. The family runtime uses exactly this pair of calls, resolving and then copying into its upload buffer. From there the bytes presumably travel once more into a texture, so the buffer is only a stop on the way.

The cost sits in the shape of the contract. Take a product that reports a BytesPerFrame of 256000 and keeps its frames back to back in one array. Asked for physical index 7 today, it has to move 256000 bytes from offset 1792000 into the caller's array, and the caller then reads them from offset 0. At fifteen frame steps a second that is 3840000 bytes a second moved only to change their address.

I want the product to be able to lend the frame instead. A second, optional contract extends the product contract with one question: can this physical frame be borrowed, and if so, where is it? The answer is an ArraySegment of bytes, so for index 7 above it is the product's own array with offset 1792000 and count 256000. No pixel moves and nothing is allocated, because the segment is a struct.

I keep this apart from the existing product interface on purpose. The provider adapter already has a product class that implements that interface, and a new required member would stop it compiling. A member with a default body would avoid that, but it depends on runtime support that I would have to check first. An optional interface needs neither, and a product opts in by declaring it.

ArraySegment rather than a span is also deliberate. The present contract speaks in byte arrays, and an upload call that takes an array and a start index can use a segment directly. The price is that a segment does not stop the borrower from writing, so the read-only rule has to be stated on the member. A stray write would damage a decoded frame for every later pass over it, which is why I spell the rule out there.

Callers should not each have to write the type test and the fallback. ReadPhysicalFrameRgba is an extension on the product that takes the physical index and a fallback buffer. If the product lends and agrees for this frame, it returns the loan. Otherwise it calls CopyPhysicalFrameRgba as callers do now and returns a segment over the fallback from 0 with BytesPerFrame as its count. For a copy-only product at index 7, that means the same 256000 bytes are copied into the same buffer, and the returned segment has offset 0 and count 256000. The added cost there is one type test, which is negligible beside the copy.

The borrow question can be answered with false per frame, not only per product. A family could hold some frames as plain RGBA and others in a form that still needs expanding, and the reader then falls back for those alone. An index the copy would reject needs care: a lender must not hand out some other region for it, so it either throws as the copy does or declines, in which case the copy does the rejecting.

Two existing names need a word of explanation once loans exist. The adoption stage UploadBufferFilled literally describes a copy, yet with a loan the upload buffer may never be touched; the stage should mean that the first frame is ready to upload by either route. I leave its name and its value alone. In the cleanup steps, DisposeResultFamily is the point after which borrowed bytes must no longer be read, since they belong to the family. ReleaseRgba keeps its value and comes after it in the mask order.

The trap for an adopting caller is reading the fallback buffer out of habit. On the borrowed route it still holds whatever was there before, so only the returned segment is valid. The product that TakeCompletedProduct hands over may or may not lend, and I say so there so that nobody casts to the optional contract blindly. Existing callers see no difference, because the copy member keeps its signature and nothing switches them to the new read.

Tests should use a small fake product. With BytesPerFrame 4 and a lending product, index 2 should give offset 8 and count 4 on the product's own array, leave the fallback untouched and never call the copy. A copy-only fake should give offset 0 and count 4 on the fallback after exactly one copy, and a lender that declines should behave the same. A fallback longer than one frame should still yield a count of 4. Any real lender should also be checked to lend the same bytes its copy writes.

@@ -1,9 +1,11 @@
 /*
  * Declares the shared vocabulary for direct cinematic playback: adoption stages, cleanup steps,
- * consumers, sequence owners, the segment orders for startup and the new-game story, and two
- * runtime contracts. A provider lease starts an asynchronous, cancellable decode of a family by id
- * and hands over a product. The product reports frame width, height and byte size, and copies one
- * frame's RGBA bytes into a caller-supplied buffer by physical index.
+ * consumers, sequence owners, the segment orders for startup and the new-game story, three runtime
+ * contracts and a frame reader. A provider lease starts an asynchronous, cancellable decode of a
+ * family by id and hands over a product. The product reports frame width, height and byte size, and
+ * copies one frame's RGBA bytes into a caller-supplied buffer by physical index. A product that
+ * already holds its frames as RGBA can also lend them, and the frame reader uses the loan when
+ * there is one and the copy otherwise.
  */
 using System;
 using System.Threading;
@@ -14,6 +16,9 @@
 internal enum ArenaDirectCinematicAdoptionStageV07
 {
     ProductValidated,
+    /// <summary>
+    /// The first frame is ready to upload, either copied into the upload buffer or borrowed.
+    /// </summary>
     UploadBufferFilled,
     FrameZeroApplied
 }
@@ -27,6 +32,9 @@
 {
     ObserveTask = 1,
     TransferWorkerResult = 2,
+    /// <summary>
+    /// Frames borrowed from the family must not be read once this step has run.
+    /// </summary>
     DisposeResultFamily = 4,
     ReleaseRgba = 8,
     DisposeSourceHandle = 16,
@@ -93,8 +101,47 @@
     void CopyPhysicalFrameRgba(int physicalIndex, byte[] destination);
 }
 
+/// <summary>
+/// Optional for a product whose decoded frames already sit in managed memory as RGBA. Lending a
+/// frame moves no pixels, which matters because playback reads one at every frame step.
+/// </summary>
+internal interface IArenaDirectCinematicFrameLenderRuntimeV07 : IArenaDirectCinematicFamilyProductRuntimeV07
+{
+    /// <summary>
+    /// On true, frame covers exactly BytesPerFrame bytes, the same ones CopyPhysicalFrameRgba would
+    /// write. The borrower must not write to them, and the loan ends when the product is disposed.
+    /// On false, the frame has to be copied. An index that the copy rejects is never lent.
+    /// </summary>
+    bool TryBorrowPhysicalFrameRgba(int physicalIndex, out ArraySegment<byte> frame);
+}
+
 internal interface IArenaDirectCinematicProviderLeaseRuntimeV07 : IDisposable
 {
     Task BeginDecode(string familyId, CancellationToken cancellationToken);
+    /// <summary>
+    /// The product may or may not lend frames; ReadPhysicalFrameRgba handles both.
+    /// </summary>
     IArenaDirectCinematicFamilyProductRuntimeV07 TakeCompletedProduct();
 }
+
+internal static class ArenaDirectCinematicFrameReaderV07
+{
+    /// <summary>
+    /// Returns one frame's RGBA bytes, borrowed from the product when it lends them and copied into
+    /// fallback otherwise. Read only the returned segment: a borrowed frame leaves fallback as it was.
+    /// </summary>
+    public static ArraySegment<byte> ReadPhysicalFrameRgba(
+        this IArenaDirectCinematicFamilyProductRuntimeV07 product,
+        int physicalIndex,
+        byte[] fallback)
+    {
+        if (product is IArenaDirectCinematicFrameLenderRuntimeV07 lender
+            && lender.TryBorrowPhysicalFrameRgba(physicalIndex, out ArraySegment<byte> frame))
+        {
+            return frame;
+        }
+
+        product.CopyPhysicalFrameRgba(physicalIndex, fallback);
+        return new ArraySegment<byte>(fallback, 0, product.BytesPerFrame);
+    }
+}
